Damage and state-change events can say which role caused them, but only after a cast to the exact event class. A role's property-change event cannot say it at all: a listener learns that Hp or Mp moved, by how much and by what way, but not who was behind it. Let any event about a role answer who caused it, and whether a given role did, without the listener knowing the concrete class. Property changes should be able to record their attacker. Events that record none must say so plainly, and code that raises events today must keep working unchanged.

BattleEvent_Role stores the affected role and hands it back through GetRole, and that is all a listener can ask at that level. Two of the more specific events, the damage one and the state-change one, each declare their own GetAttacker. One returns data.attacker and the other returns an attacker field. The two methods have the same name and return type but no shared declaration, so a listener holding a BattleEvent_Role has to cast to the right class before it can put a question that both classes already answer.

The property change has a bigger gap. Its constructor takes the role, property, gainlose, deita, waytype and an optional buffType, and stores each of them. Nothing there names the role behind the change. Listeners do branch on this event: UpdateRoleState compares evt.waytype with ChangeByKill, and UIBelvaVexClient subtracts e.deita from a running damage figure. Neither can attribute the change to anyone from the event itself, because the information is lost when the event is built.

I want the question answered on BattleEvent_Role, so I declare GetAttacker there as virtual with null as the answer, and turn the two existing methods into overrides. Their bodies stay as they are, so a caller that already has the concrete type gets the same role back. The alternative is an attacker field on BattleEvent_Role filled by its constructor, but the damage event keeps its attacker inside a BeDamageData object, and a second copy could drift if that object is reassigned or altered later. An overridden method always reads the one place where the value lives.

For the property change I add an attacker field and a trailing optional constructor parameter that defaults to null. It has to come after buffType, since putting it earlier would break calls that pass a buff type by position. The cost is that a caller with an attacker but no buff type passes None explicitly or uses a named argument, which I find acceptable. A second constructor would only repeat the assignments.

Take a change built with roleA, Mp, Gain, 20f and ChangeByKill. Today it holds those five values, with typeBuffStatus at None and no trace of the killer. With the new lines the same call compiles and holds the same values, attacker is null, GetAttacker returns null and IsCausedBy(roleB) is false. Add attacker: roleB to that call and GetAttacker returns roleB, IsCausedBy(roleB) is true and IsCausedBy(roleA) is false, even through a variable typed as BattleEvent_Role.

IsCausedBy exists because the usual follow-up is a comparison with one particular role, and a bare comparison has a trap. If the event records no attacker and the listener's own role reference happens to be null, null == null would claim a match. So a null argument always gives false. A role that hurts itself is handled naturally: when the attacker and the affected role are the same object, asking about that role gives true.

Null needs a careful meaning, and the comment on GetAttacker spells it out: the event records no attacker, which is not proof that nobody was responsible. This matters most for buff events. ClientRole passes buff.caster as the attacker when it raises a state change, so a buff does know its caster, and a listener to a buff event can probably go on reading it from the buff. Those events answer null here, and whether a caster should count as an attacker for them is a separate decision. The code that raises property changes also has to pass an attacker before listeners see one, and which of those places know the attacker still has to be checked.

A test should go through BattleEvent_Role references, since that is the new ability. It should pin that damage events built by either constructor and state changes return the attacker they were given, that a property change returns its attacker when given one and null otherwise, and that typeBuffStatus still defaults to None. It should also cover IsCausedBy with the matching role, a different role, and null on an event without an attacker, which must be false.

@@ -39,6 +39,29 @@
         {
             this.role = role;
         }
+
+        /// <summary>
+        /// The role that caused this event, or null when the event records none. Null does not
+        /// prove that nobody caused it; events that know their attacker override this.
+        /// </summary>
+        public virtual ClientRole GetAttacker()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// True only when the recorded attacker is the given role. A null role never matches, not
+        /// even when the event records no attacker.
+        /// </summary>
+        public bool IsCausedBy( ClientRole other )
+        {
+            if( other == null )
+            {
+                return false;
+            }
+            return GetAttacker() == other;
+        }
+
         public ClientRole GetRole()
         {
             return role;
@@ -55,6 +78,10 @@
         /// Defaults to None when the constructor is called without a buff type.
         /// </summary>
         public BattleInterface.BuffStatusType typeBuffStatus;
+        /// <summary>
+        /// The role behind the change; null when the constructor is called without one.
+        /// </summary>
+        public ClientRole attacker;
 
         /// <summary>
         /// buff正面效果回血 1/eff
@@ -65,7 +92,8 @@
         /// <param name="deita"></param>
         /// <param name="waytype"></param>
         /// <param name="buffType"></param>
-        public BattleEvent_RolePropertyChanged( ClientRole role, BattleInterface.RoleProperty property, BattleInterface.GainLose gainlose, float deita, BattleInterface.ChangePropertyByWayType waytype ,BattleInterface.BuffStatusType buffType = BattleInterface.BuffStatusType.None )
+        /// <param name="attacker"></param>
+        public BattleEvent_RolePropertyChanged( ClientRole role, BattleInterface.RoleProperty property, BattleInterface.GainLose gainlose, float deita, BattleInterface.ChangePropertyByWayType waytype ,BattleInterface.BuffStatusType buffType = BattleInterface.BuffStatusType.None, ClientRole attacker = null )
             : base( BattleEventType.RolePropertyChanged, role )
         {
             this.property = property;
@@ -73,6 +101,12 @@
             this.deita = deita;
             this.waytype = waytype;
             this.typeBuffStatus = buffType;
+            this.attacker = attacker;
+        }
+
+        public override ClientRole GetAttacker()
+        {
+            return attacker;
         }
     }
 
@@ -105,7 +139,7 @@
             this.data = data;
         }
 
-        public ClientRole GetAttacker()
+        public override ClientRole GetAttacker()
         {
             return data.attacker;
         }
@@ -177,7 +211,7 @@
             this.status = status;
         }
 
-        public ClientRole GetAttacker()
+        public override ClientRole GetAttacker()
         {
             return attacker;
         }
